When a purchase succeeds, the lock button over the content vanishes in a single frame, so the moment the player has just paid for has no visual payoff. Designers need a per-button way to make the cover shrink away over a chosen time, with an adjustable course and an optional sprite fade. It should play only where the player can see it, never behind an open UI view, and never for products already unlocked when the button appears. The button must stay untouchable meanwhile and always end up removed. The completion message keeps its timing, and existing buttons keep disappearing at once.

The end of DoUnlockProduct is abrupt. As soon as __unlockProduct is true, it broadcasts "mg_iapUnlockProductComplete" with the product name and the game object, then calls SetActive(false) and schedules Destroy with a delay of 0.2 seconds. That delay gives nothing visible, because the object is already inactive when it begins. A player who has just bought something sees the cover present in one frame and absent in the next.

What I want is a presentation option, so the decision about whether a product is unlocked is not my concern here. The GetUnlock call and the guard above it stay as they are. I only change what happens to the object after the answer is already yes and the broadcast has gone out.

The obvious alternative is to let whoever listens to "mg_iapUnlockProductComplete" do the animation, since the game object is in the payload. It does not work well: the broadcast is followed directly by SetActive(false), so a listener has no time to animate the button itself and would have to build a copy of it. Raising the 0.2 second destroy delay does not help either, for the same reason. The button has to own the hide, and the deactivation has to wait for it.

So I give the button three inspector options beside asyncDelayRetryUnlock: a duration in seconds, a curve over normalised time, and a switch that fades sprites along with the scale. The duration defaults to zero, and zero means the old removal path. That matches how asyncDelayRetryUnlock already treats zero as standard behaviour, and buttons created from code, which do not know about the option, keep disappearing at once.

The two removal calls move into RemoveLockButton so that the immediate path and the animated path end identically: inactive first, destroyed 0.2 seconds later. The animated path is a coroutine, HideUnlocked, which calls the same method when its time is up. StartCoroutine is already the tool this class uses for its delayed retry.

Not every unlock deserves the effect. OnEnable runs the check each time, and for a product that is already owned the player should simply see the content without a cover. Animating there would replay a purchase celebration every time a menu opens. I therefore keep a flag, _shownLocked, which is cleared before the check in OnEnable and set afterwards only if the product is still locked. It is also false during Awake, because no OnEnable has run yet. Only an unlock that arrives after the cover has really been shown can animate.

The delayed retry lands on the animated side of that line, because by then the cover has been enabled while locked. I think that is right: the player has been seeing it, so a soft exit is better than a pop. A button that leaves the option at zero notices nothing.

A second condition is whether the object is active in the hierarchy. The summary of DoUnlockProduct says that the payload of "mg_iapUIViewAfterClose" arrives there unchanged, so the method can be reached directly by a message while the button or a parent is inactive. Unity refuses to start a coroutine on an inactive game object and logs an error, and __unlockProduct would already be true, so no later check would remove the cover. Testing activeInHierarchy sends that case down the immediate path.

Timing against the purchase view matters too. A store result probably arrives while that view is still open, and an animation started then would play out behind it. HideUnlocked first waits while AppState reports isShowUIView, and only then reads the starting scale and begins counting. The completion broadcast does not wait; it still goes out at the moment of unlocking, with the object still active. I count with unscaledDeltaTime so that a scene with its time scale at zero does not freeze the cover halfway.

The nastiest case is a menu being closed in the middle of the hide. Deactivating the object kills the coroutine, and since __unlockProduct is true, OnEnable as it stands skips its check and would leave a half-shrunk cover on screen for good. I record that a hide has started and let OnEnable finish the removal straight away when it finds that state. I prefer this to an OnDisable handler, because the base widget may have one of its own, which still has to be checked, and because an inactive cover troubles nobody until it is enabled again.

With numbers: take a button with local scale (2, 2, 1) and a sprite alpha of 0.8, unlocked while visible and with no view open. Under the present lines it is inactive before the method returns and destroyed 0.2 seconds later. With a duration of 0.5, the default linear curve and the fade switched on, 0.25 seconds into the hide the curve gives 0.5, so the scale is (1, 1, 0.5) and the alpha is 0.4. Once 0.5 seconds have passed it is deactivated, and the same 0.2 second destroy follows. With a duration of 0 the result is exactly the present one.

Some smaller details follow from that. The duration is copied before the loop, so changing it in the inspector during play cannot cause a division by zero. A curve that is null or has no keys falls back to a straight line, since an empty curve evaluates to 0 and would blank the cover on the first step. Sprites are looked up only when the fade is on, and one that is destroyed during the hide is skipped. Alphas are scaled from their starting values, so partly transparent art does not flash to full opacity.

Touches need no new rule, because an unlocked button is already refused by DoBreakTouch; the state merely lasts longer now, so I say so in its comment. MenuBuyOpenUIView fetches the component and calls DependencyDoTouch without using the result, so during a hide that call does nothing and opens no purchase view. Code that assumes the object is inactive right after the completion message would notice the difference, but only on a button where someone has set a duration.

A test should pin down the zero duration first: inactive as soon as DoUnlockProduct returns. Then, with a positive duration, it should check that the broadcast happens once and immediately, that the scale stays untouched while isShowUIView is true, that it shrinks afterwards, and that the object ends up destroyed. Three more cases matter: a product already unlocked on enable is removed without animation, an unlock on an inactive button starts no coroutine, and a button disabled mid-hide is removed when it is enabled again.

@@ -6,7 +6,10 @@
  * on Awake and OnEnable, after the purchase view closes, after a successful store action or
  * restore, and optionally after asyncDelayRetryUnlock frames. DoAwake fixes the message set for
  * the object's life, and DoDestroy unsubscribes only when IAP was enabled.
+ * With unlockHideDuration above zero, a button unlocked in front of the player shrinks away before
+ * it is removed, and waits for any open UI view to close first.
  */
+using System.Collections;
 using FullInspector;
 using UnityEngine;
 
@@ -31,6 +34,22 @@
     [InspectorCategory("IAP")]
     public int asyncDelayRetryUnlock;
 
+    [InspectorRange(0, 5)]
+    [InspectorComment(CommentType.Info, "Длительность исчезновения кнопки после разблокировки в секундах. Если 0 то кнопка убирается сразу( стандартное поведение)!")]
+    [InspectorOrder(5)]
+    [InspectorCategory("IAP")]
+    public float unlockHideDuration;
+
+    [InspectorComment(CommentType.Info, "Видимая доля кнопки (1 - полностью, 0 - скрыта) по времени исчезновения от 0 до 1.")]
+    [InspectorOrder(6)]
+    [InspectorCategory("IAP")]
+    public AnimationCurve unlockHideCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
+    [InspectorComment(CommentType.Info, "Вместе с масштабом уменьшать прозрачность спрайтов кнопки.")]
+    [InspectorOrder(7)]
+    [InspectorCategory("IAP")]
+    public bool unlockHideFade;
+
     private InAppProducts         _products;
     /// <summary>
     /// Once true, it stays true and turns every later DoUnlockProduct call and every touch into a
@@ -49,12 +68,24 @@
     private string                _beforeCreateUIView = string.Empty;
     private string                _cancelCreateUIView = string.Empty;
     private AppSettings.IAPSettings _iapSettings;
+    /// <summary>
+    /// True once OnEnable has left the button on screen still locked. An unlock found before that
+    /// removes the button without the hide animation.
+    /// </summary>
+    private bool                  _shownLocked;
+    /// <summary>
+    /// True from the start of the hide animation until the button is removed. Deactivation stops
+    /// the coroutine, so OnEnable uses this to finish an interrupted hide.
+    /// </summary>
+    private bool                  _hideStarted;
 
     /// <summary>
     /// The bool matches the payload of "mg_iapUIViewAfterClose", whose value arrives here
     /// unchanged, and false skips the check. An empty productName never unlocks. The completion
     /// broadcast goes out while the object is still active, and destruction follows 0.2 seconds
-    /// after deactivation.
+    /// after deactivation. Deactivation is immediate unless ShouldPlayHide allows the hide
+    /// animation, in which case it comes at the end of HideUnlocked. The broadcast never waits for
+    /// the animation.
     /// </summary>
     protected virtual void DoUnlockProduct(bool productRefreshed)
     {
@@ -69,10 +100,85 @@
 
             if (gameObject != null)
             {
-                gameObject.SetActive(false);
-                Destroy(gameObject, 0.2f);
+                if (ShouldPlayHide())
+                {
+                    _hideStarted = true;
+                    StartCoroutine(HideUnlocked());
+                }
+                else
+                    RemoveLockButton();
             }
         }
+    }
+
+    /// <summary>
+    /// The unlock can also arrive while the button is inactive, and a coroutine cannot be started
+    /// then.
+    /// </summary>
+    private bool ShouldPlayHide()
+    {
+        return unlockHideDuration > 0f && _shownLocked && gameObject.activeInHierarchy;
+    }
+
+    private void RemoveLockButton()
+    {
+        _hideStarted = false;
+        gameObject.SetActive(false);
+        Destroy(gameObject, 0.2f);
+    }
+
+    /// <summary>
+    /// Shrinks the button along unlockHideCurve and then removes it. Unscaled time is used, so a
+    /// paused scene does not leave the button half hidden.
+    /// </summary>
+    private IEnumerator HideUnlocked()
+    {
+        // Under an open UI view the player would not see the animation.
+        AppState appState = AppState.instance;
+        while (appState.isShowUIView)
+            yield return null;
+
+        float duration = unlockHideDuration;
+        float elapsed = 0f;
+        Vector3 startScale = transform.localScale;
+
+        SpriteRenderer[] sprites = unlockHideFade ? GetComponentsInChildren<SpriteRenderer>() : new SpriteRenderer[0];
+        float[] startAlphas = new float[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+            startAlphas[i] = sprites[i].color.a;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            float visiblePart = GetVisiblePart(Mathf.Clamp01(elapsed / duration));
+
+            transform.localScale = startScale * visiblePart;
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] == null)
+                    continue;
+
+                Color color = sprites[i].color;
+                color.a = startAlphas[i] * visiblePart;
+                sprites[i].color = color;
+            }
+        }
+
+        RemoveLockButton();
+    }
+
+    /// <summary>
+    /// A curve without keys would evaluate to zero at once, so a straight line replaces it.
+    /// </summary>
+    private float GetVisiblePart(float progress)
+    {
+        if (unlockHideCurve == null || unlockHideCurve.length == 0)
+            return 1f - progress;
+
+        return unlockHideCurve.Evaluate(progress);
     }
 
     /// <summary>
@@ -187,7 +293,8 @@
 
     /// <summary>
     /// Unlike the command button, there is no ignoreLockWidgets override, and any shown UI view
-    /// also blocks the touch.
+    /// also blocks the touch. An unlocked button stays blocked while its hide animation is waiting
+    /// or playing.
     /// </summary>
     protected override bool DoBreakTouch()
     {
@@ -229,11 +336,22 @@
 
     /// <summary>
     /// Rechecks on every enable, which catches a product bought while the button was inactive,
-    /// since its handlers ignore messages then.
+    /// since its handlers ignore messages then. An unlock found here removes the button without
+    /// the hide animation, and a hide that deactivation interrupted is finished at once.
     /// </summary>
     private void OnEnable()
     {
+        if (_hideStarted)
+        {
+            RemoveLockButton();
+            return;
+        }
+
+        _shownLocked = false;
+
         if (!__unlockProduct)
             DoUnlockProduct(true);
+
+        _shownLocked = !__unlockProduct;
     }
 }
